Filtering the album list by title redoes the same work for every album. The filter text is checked for being blank, and usually split into words again, each time another album is looked at, although the text is the same for the whole pass. The matching rules also sit inside a check that depends on shared view model state. Prepare the filter once per pass, judge every album in that pass against the same text, and keep the rules together in one place. Which albums match, their order and the existing public members must stay as they are.

ApplyFilter stores its argument in FilterText, takes the lock, walks Albums and asks IsInFilter about each item. IsInFilter receives only the album, so it has to fetch the other half of the question, the filter text, from the property every time. That is the root of the awkwardness: the text is fixed for a whole pass, but the method that judges an album has nowhere to keep anything derived from it.

The cost shows in what IsInFilter repeats. For each album it tests FilterText for being blank, then tries the title prefix, and if that fails it calls TextProcessing.GetWords on the filter text. With 200 albums of which none starts with the filter, the same string is split 200 times. The album side does not have this problem, because its words are read from TitleWords and the comment there says they are computed once, in the album's constructor.

I do not claim this is a serious slowdown, since filter texts are short. The stronger reason is clarity. The loop reads as though each album is tested against the argument, while the real input travels through a property that is set a few lines earlier. A reader has to follow that side effect to understand the result, and the header comment has to spell it out.

So I want a small object that stands for one prepared filter. TitleFilter takes the text in its constructor, decides there whether it is blank, and splits it into words there if it is not. Its Matches method takes an album and answers yes or no. ApplyFilter builds one before the lock and uses it for the whole loop, and IsInFilter builds one from the current FilterText and asks it about a single album.

The simplest alternative is a private overload of IsInFilter that also takes the filter words. It removes the repeated splitting, but the text and its words then travel as two arguments that must agree, and the blank check either stays in the loop or moves to each caller. Another option is to keep the words in a field refreshed whenever FilterText changes. That adds more mutable state to the view model and makes the hidden dependency worse.

I also consider putting the match on AlbumMetadataViewModel, since it owns the title and the title words. The thing that needs preparing is the filter, though, not the album, and the album would still have to be handed text and words together. A private nested class keeps the rules out of the public surface and gives the two fuzzy limits a natural home. MaxFilterFuzzyScore and MinWordLengthForFuzzing therefore move into it with their values, 2 and 3, and their explanations.

The order of the rules matters and stays the same. Matches is one expression: a blank filter accepts everything, otherwise a title prefix accepts, otherwise a similar title word accepts. The short-circuiting "or" keeps the early exits that the separate return statements give today. The prefix test still uses StringComparison.OrdinalIgnoreCase, and the word test still skips album words shorter than three letters before it calls IsFuzzyMatch.

Take the filter "aples" and an album titled "Green apples". Today the blank test fails, "Green apples" does not start with "aples", the filter is split, and the answer rests on IsFuzzyMatch comparing "aples" with the title words, "apples" among them, under a limit of 2. With the prepared filter, the blank test and the split happen in the constructor, and Matches then runs the same prefix test and the same comparisons with the same limit. Those two words are one letter apart, so the album probably matches, and it does so equally before and after.

Take the empty filter next. Today every album passes through IsInFilter and returns true at the first test. In the new form the constructor sets _matchesAll to true and leaves _words as an empty array, and each Matches call returns true at once, so every album is still added to the subset. Not splitting blank text keeps the present behaviour, where GetWords is never reached for it, and the same branch covers a FilterText that is still null when IsInFilter is called directly.

One detail is easy to get wrong: ApplyFilter must build the filter from FilterText and not from its own parameter. The present check reads the property, so whatever the property does to a value on the way in is part of today's result. Reading it back after the assignment preserves that, and I put a short comment there so nobody shortcuts it later.

There is one subtle difference in timing. Today, if something assigns FilterText while the loop is running, the albums after that moment are judged by the new text and those before it by the old one. Afterwards the whole pass uses the text read before the lock, so a returned subset always belongs to a single filter. I regard that as what the method means to do, and with an undisturbed filter the outcome is identical.

The other shift is that a non-blank filter is now split even if the prefix test alone would settle the matter. For a pass that is a single call, and for a lone IsInFilter call it is one split that is sometimes unneeded. GetWords is probably a pure string helper, so nothing but a trifle of work changes. Deferring the split would bring back mutable state in the filter object, and I do not think that is worth it.

The public surface stays as it is. IsInFilter keeps its signature, its dependence on FilterText and its ArgumentNullException for a null album, and ApplyFilter keeps its null check and still returns a new collection. Elsewhere in the program the views and the restore tab work with SelectedAlbums, Covers and AlbumMetadata, none of which this touches. The comments do need care: the header sentence about IsInFilter reading the text for each album stops being true, and the explanation of the rules belongs beside Matches.

Tests should pin the results rather than the new type, which is private. I would check that an empty filter returns every album, that a prefix in different case matches, that "aples" finds "Green apples", and that a two-letter title word is not reached by fuzzy matching. The most useful addition compares the two entry points: after ApplyFilter runs, each album in Albums should be in the subset exactly when IsInFilter says true for it. That guards against the two paths ever drifting apart.

@@ -4,7 +4,7 @@
  * Albums and the static AlbumsMap under _albumsLock. The cover-event handler looks albums up by
  * node ID in that map, so covers only reach albums already loaded. The same lock is handed to the
  * binding layer, so UI reads of Albums and background writes take turns. ApplyFilter stores the
- * filter text first, and IsInFilter then reads it for each album.
+ * filter text first, then builds one TitleFilter from it and checks every album against that.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +27,6 @@
     /// </summary>
     public class AlbumPickerViewModel : ReactiveLiteObject
     {
-        // apples vs aples - allowed edit distance 2
-        private const int MaxFilterFuzzyScore = 2;
-        /// <summary>
-        /// Album title words shorter than this never take part in fuzzy matching, so a two-letter
-        /// word such as "of" can only match through the prefix check.
-        /// </summary>
-        private const int MinWordLengthForFuzzing = 3;
         /// <summary>
         /// Shared by Albums and every filtered subset, so a filtered list keeps the same
         /// oldest-first order as the full list.
@@ -162,7 +155,8 @@
 
         /// <summary>
         /// Builds a new collection and leaves Albums unchanged. As a side effect it sets
-        /// FilterText, which IsInFilter reads. A null filter throws, and "" returns every album.
+        /// FilterText, which IsInFilter reads. The text is prepared once, so all albums in one call
+        /// are checked against the same filter. A null filter throws, and "" returns every album.
         /// </summary>
         public SortedObservableCollection<AlbumMetadataViewModel> ApplyFilter(string filterText)
         {
@@ -171,12 +165,15 @@
             var subset = new SortedObservableCollection<AlbumMetadataViewModel>(SortByDateCreatedAsc);
 
             FilterText = filterText;
+            // Built from the stored property value, not the argument, so that this method and
+            // IsInFilter always judge albums by the same text.
+            var filter = new TitleFilter(FilterText);
 
             lock (_albumsLock)
             {
                 foreach (var item in Albums)
                 {
-                    if (IsInFilter(item))
+                    if (filter.Matches(item))
                     {
                         subset.Add(item);
                     }
@@ -187,35 +184,14 @@
         }
 
         /// <summary>
-        /// The checks run in order: an empty filter matches all albums, then a case-insensitive
-        /// title prefix, then fuzzy word matching. For the filter "aples" and the title "Green
-        /// apples", the prefix check fails, and the result then rests on IsFuzzyMatch comparing
-        /// "aples" with "apples" (6 letters) under a limit of 2.
+        /// Checks a single album against the current FilterText, by the same rules as ApplyFilter.
+        /// Each call prepares the filter text again, so use ApplyFilter to check the whole list.
         /// </summary>
         public bool IsInFilter(AlbumMetadataViewModel amvm)
         {
             if (amvm == null) throw new ArgumentNullException(nameof(amvm));
 
-            if (string.IsNullOrWhiteSpace(FilterText))
-            {
-                return true;
-            }
-
-            // prefix ~ same, same-O
-            if (amvm.AlbumMetadata.Title.StartsWith(FilterText, StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-
-            //editdistance: any word in search(FilterText) fuzzily match with any word in album title
-            return TextProcessing.GetWords(FilterText).Any(filterWord =>
-            {
-                // TitleWords are computed once, in the album's constructor, so each call only
-                // splits the filter text.
-                return amvm.TitleWords.Any(albumWord =>
-                    albumWord.Length >= MinWordLengthForFuzzing
-                    && TextProcessing.IsFuzzyMatch(filterWord, albumWord, MaxFilterFuzzyScore));
-            });
+            return new TitleFilter(FilterText).Matches(amvm);
         }
 
         [ExcludeFromCodeCoverage]
@@ -275,6 +251,57 @@
 
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// One filter text prepared for matching. The text is checked and split into words once,
+        /// in the constructor, however many albums are then matched against it.
+        /// </summary>
+        private sealed class TitleFilter
+        {
+            // apples vs aples - allowed edit distance 2
+            private const int MaxFilterFuzzyScore = 2;
+            /// <summary>
+            /// Album title words shorter than this never take part in fuzzy matching, so a
+            /// two-letter word such as "of" can only match through the prefix check.
+            /// </summary>
+            private const int MinWordLengthForFuzzing = 3;
+
+            private readonly string _text;
+            private readonly bool _matchesAll;
+            private readonly string[] _words;
+
+            public TitleFilter(string text)
+            {
+                _text = text;
+                _matchesAll = string.IsNullOrWhiteSpace(text);
+                _words = _matchesAll ? Array.Empty<string>() : TextProcessing.GetWords(text);
+            }
+
+            /// <summary>
+            /// The checks run in order: an empty filter matches all albums, then a case-insensitive
+            /// title prefix, then fuzzy word matching. For the filter "aples" and the title "Green
+            /// apples", the prefix check fails, and the result then rests on IsFuzzyMatch comparing
+            /// "aples" with "apples" (6 letters) under a limit of 2.
+            /// </summary>
+            public bool Matches(AlbumMetadataViewModel album)
+            {
+                return _matchesAll || HasTitlePrefix(album) || HasSimilarTitleWord(album);
+            }
+
+            // prefix ~ same, same-O
+            private bool HasTitlePrefix(AlbumMetadataViewModel album)
+            {
+                return album.AlbumMetadata.Title.StartsWith(_text, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // editdistance: any word in the filter text fuzzily match with any word in album title
+            private bool HasSimilarTitleWord(AlbumMetadataViewModel album)
+            {
+                return _words.Any(filterWord => album.TitleWords.Any(albumWord =>
+                    albumWord.Length >= MinWordLengthForFuzzing
+                    && TextProcessing.IsFuzzyMatch(filterWord, albumWord, MaxFilterFuzzyScore)));
+            }
+        }
     }
 
     /// <summary>
